A setting's name can only address a top-level key of the settings JSON. A name such as Db:Pool is looked up as a key literally called "Db:Pool", so the setting silently gets default values, and saving writes a second top-level entry next to the real section. Applications with grouped settings should be able to opt in to names that are paths to nested sections, for reading and for saving. Saving an outer setting must not lose a nested section that has its own setting. Without opting in, names stay literal and saved files look as they do today.

Both directions of the mapping use the setting's name as one key. GetSettingValue picks the whole tree for an empty name and otherwise takes `_node[name]`; Save ends with `_node[setting.Name] = settingNode`. Either way only a direct child of the root is reachable. Somebody who groups settings in the file has to model the whole group as one type, or settle for flat names.

The failure is quiet, which makes it worse than a plain limitation. Take a tree of {"Db":{"Pool":{"Size":5}}} and a setting named Db:Pool. The present lookup asks the root for a property called "Db:Pool", gets null, and the check below returns `Activator.CreateInstance<T>()`. The caller gets a default object and no hint that the 5 was passed over. If that object is then changed to 8 and saved, the tree becomes {"Db":{"Pool":{"Size":5}},"Db:Pool":{"Size":8}}, with the real section stale beside it.

I want names to be readable as paths, but I cannot simply start splitting on a colon. A colon is a legal character in a JSON key, and an application may already have a literal "Db:Pool" entry in its saved file. Always splitting would stop finding that entry. So I make it a public property, `SectionSeparator`, null by default, which sits beside `TypeInfoResolver`. That resolver is already set on `Settings.Default` from a builder extension, so an application can set the separator on the same shared object in the same way.

I also consider trying the literal key first and falling back to the path without any switch. It would rescue old entries on read, but a first save of such a name would then land in a different place than it does now, and which form wins would depend on what the file happens to contain. An explicit opt-in is easier to explain and leaves current output alone.

With the separator set to ":", the first example gives what one expects: the lookup walks Db, then Pool, and the setting receives Size 5. Changing it to 8 and saving produces {"Db":{"Pool":{"Size":8}}}, with no extra top-level key. With the separator left at null, `GetPath` returns the name as its only segment, and the read and the write touch exactly the key they touch today.

Reading needs some care about errors. The string indexer on a node that is not an object throws an InvalidOperationException, so a named setting over an array root fails today. I keep that by calling `AsObject` on the root before walking. Below the root I am more lenient: if Db is a number, then Db:Pool does not exist, and the setting falls back to its parameterless constructor just as an absent section does.

Saving is where nesting brings a new problem, because two settings can now overlap. If Db and Db:Pool are both registered and both read, assigning Db replaces the whole object, including Pool. Were Db:Pool written first, its value would be thrown away a moment later. I therefore write in order of path length, outer before inner. `OrderBy` is stable, and an empty name has a path of one segment like any top-level name, so without a separator every setting has the same depth and the list order is kept, including the point at which a root setting is merged. If the outer type happens to expose Pool as well, the inner setting wins, and the property's documentation says so.

Order alone does not cover a nested setting that was never read. The loop promises that such a setting leaves its loaded values untouched, yet replacing Db would discard them. Suppose the tree is {"Db":{"Host":"a","Pool":{"Size":5}}}, Db maps to a type with only Host, it has been read and changed to "b", and Db:Pool has not been read. Assigning Db on its own leaves {"Db":{"Host":"b"}}. I take a copy of each nested section before anything is written and put it back if it has disappeared, so the result is {"Db":{"Host":"b","Pool":{"Size":5}}}.

That restoration tests for presence, not for a non-null value. If the outer type does carry a Pool property and the user sets it to null there, the serialized object contains an explicit null, the key is present, and I do not resurrect the old value over a deliberate change. The same path handles a setting that was read but holds null, because it also yields no node to write. The copy has to be a `DeepClone`, since a node that still belongs to a parent cannot be attached elsewhere.

When a nested section is written and its parents are missing, they are created as empty objects. A parent that exists but is not an object, such as {"Db":5}, is replaced, because there is no other way to store something beneath it. Empty segments are not collapsed: "Db::Pool" means a key that is the empty string between the two, and both directions agree on that. An empty separator counts as not set.

The separator should be in place before any setting is read. A value read under a literal name and saved after the separator appears would go to the nested place instead. I document that and do not try to enforce it, because the property is plain configuration and Setting probably holds its value once it has fetched it.

Tests should pin the literal behaviour first: no separator, a name containing a colon, and the same top-level key on read and after Save. Then, with ":", they should cover reading a nested value, a missing or scalar parent giving defaults, and a save that creates the parents. The overlap deserves the most attention: inner registered before outer with both read, the inner one unread while the outer drops it, and the outer one setting the shared property to null.

@@ -35,6 +35,13 @@
     public IJsonTypeInfoResolver? TypeInfoResolver { get; set; }
 
     /// <summary>
+    /// Splits setting names into a path of nested sections, e.g. "Db:Pool" with ":" as separator.
+    /// Null or empty takes every name literally as a top-level key. Set it before the first setting
+    /// is read. When an outer and a nested setting cover the same values, Save keeps the nested one.
+    /// </summary>
+    public string? SectionSeparator { get; set; }
+
+    /// <summary>
     /// Created on first use and cached, so a TypeInfoResolver set afterwards is ignored.
     /// </summary>
     private JsonSerializerOptions LoadOptions => _loadJsonSerializerOptions ??= CreateLoadOptions();
@@ -73,24 +80,42 @@
 
         _node ??= new JsonObject();
 
+        // Nested sections are copied up front, because saving an outer section replaces them.
+        var sections = new List<(ISetting Setting, string[] Path, JsonNode? Stored)>();
+
         foreach (var setting in SettingList)
         {
+            var path = GetPath(setting.Name);
+            JsonNode? stored = null;
+
+            if (path.Length > 1 && TryGetSection(_node, path, out var section))
+                stored = section?.DeepClone();
+
+            sections.Add((setting, path, stored));
+        }
+
+        // Outer sections are written before nested ones; equal depths keep the list order.
+        foreach (var (setting, path, stored) in sections.OrderBy(section => section.Path.Length))
+        {
             // Settings that were never read leave the values loaded into the tree untouched.
-            if (!setting.Loaded)
+            var source = setting.Loaded ? setting.Value : null;
+            var settingNode = source is null ? null : JsonSerializer.SerializeToNode(source, SaveOptions.GetTypeInfo(source.GetType()));
+
+            if (settingNode is null)
+            {
+                // Puts a nested section back when saving its outer section has dropped it.
+                if (stored is not null && !TryGetSection(_node, path, out _))
+                    SetSection(_node, path, stored);
+
                 continue;
-
-            var source = setting.Value;
-            var settingNode = source is null ? null : JsonSerializer.SerializeToNode(source, SaveOptions.GetTypeInfo(source.GetType()));
-
-            if (settingNode is null)
-                continue;
+            }
 
             // An empty name maps the setting to the root, so it is merged into the whole tree
             // instead of being stored under a key.
             if (string.IsNullOrEmpty(setting.Name))
                 _node = _node.Merge(settingNode, _jsonMergeOptions);
             else
-                _node[setting.Name] = settingNode;
+                SetSection(_node, path, settingNode);
         }
 
         // The whole tree is written, including values that came from read-only sources such as the
@@ -119,6 +144,50 @@
         }
     }
 
+    private string[] GetPath(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(SectionSeparator))
+            return [name ?? string.Empty];
+
+        return name.Split(SectionSeparator);
+    }
+
+    /// <summary>
+    /// Returns true when the section exists, even if its value is a JSON null.
+    /// </summary>
+    private static bool TryGetSection(JsonNode root, string[] path, out JsonNode? section)
+    {
+        // Throws when the root is no object, as a named section cannot exist there.
+        section = root.AsObject();
+
+        foreach (var segment in path)
+        {
+            if (section is not JsonObject parent || !parent.TryGetPropertyValue(segment, out section))
+            {
+                section = null;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void SetSection(JsonNode root, string[] path, JsonNode section)
+    {
+        var parent = root;
+
+        foreach (var segment in path[..^1])
+        {
+            // A missing parent is created, and one that is no object is replaced.
+            if (parent[segment] is not JsonObject child)
+                parent[segment] = child = new JsonObject();
+
+            parent = child;
+        }
+
+        parent[path[^1]] = section;
+    }
+
     internal T GetSettingValue<T>(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
@@ -128,7 +197,10 @@
         if (_node is null)
             return Activator.CreateInstance<T>();
 
-        var node = string.IsNullOrEmpty(name) ? _node : _node[name];
+        JsonNode? node = _node;
+
+        if (!string.IsNullOrEmpty(name))
+            TryGetSection(_node, GetPath(name), out node);
 
         if (node is null)
             return Activator.CreateInstance<T>();
